The shop level-up controller sends a level-up whenever it is asked, with no check on the state of the board. A second tap while the first level-up is still on its way sends another one. After a level-up succeeds, the old board in mData still looks valid, so the next request is sent as well. The server's reason for refusing (low contribution or too few dots) is reduced to one yes/no flag. The controller should say why a level-up is blocked and how many dots are missing. It should also refuse level-ups the board does not allow.

Right now request_villageshop_levelup only builds the guild_id argument and posts 150004. Nothing about the request is remembered. OnOK sends the answer on to the dialog, and for the level-up case it does nothing else. The dialog's level-up button is the only check, and that button is driven by mData. So the controller sends a level-up in any of three states: while a previous level-up is still pending, after a level-up whose board is now out of date, or before any board has arrived.

The board that Process_villageshop_lvup_data copies also loses information. The server's can_level_up has three known meanings, which the comment above the assignment spells out: 0 means open, 1 means the contribution is too low, and 2 means the yard lacks dots. The line data.can_level_up != 1 keeps only "show the button or not". The dialog rebuilds the dots case itself by comparing yard_dot with dot_require. Nothing tells it that the server named a reason, and nothing gives it the shortfall as a number.

Take a board with yard_dot 120, dot_require 100 and can_level_up 0. Today two quick calls to request_villageshop_levelup post 150004 twice. If the server takes both, the shop goes up two levels and the yard pays twice. Suppose the first call comes back OK and the dialog later calls the method again without asking for a new board. The controller still holds dot_require 100 and yard_dot 120 from the old level, so it sends the request even though those numbers no longer describe the shop.

I want the controller itself to decide whether a level-up may be sent, because it is the object that sees both the board and the answers. It needs three pieces of state. The first is the reason the board gives, kept as a small enum in the define region next to the delegates, with the values None, LowContribution, LackDots, and Unknown for codes the comment does not describe. The second is a flag saying the board in mData is fresh. The third is a flag saying a level-up is on the way. Public read-only properties expose these: levelUpBlock, isDataLoaded and isLevelUpRequesting. Two more are derived from them. dotShortage gives the missing dots and is 0 when yard_dot is at least dot_require. canRequestLevelUp is true only when the board is fresh, nothing is pending, the block is None and the shortage is 0.

request_villageshop_levelup checks canRequestLevelUp first. If the check fails, it logs a warning with the state that blocked it and returns false without posting anything. Otherwise it sets the pending flag, posts exactly as before, and returns true. I change the return type from void to bool. The dialog calls the method as a plain statement, and that still compiles. The return value is there for code that wants to know whether anything was sent. I considered calling mNetworkCallBackFail on a refusal, but the dialog probably treats that callback as a network failure and shows an error. A refused tap is not a network failure, so the method just returns false and logs.

The pending flag has to be cleared on every path a 150004 answer can take. I clear it at the very top of OnOK when msgId is the level-up command. That covers both a successful answer and a server refusal that goes to mNetworkCallBackError. OnFail clears it for the same msgId, since a transport failure also ends the request. I check msgId in both places instead of clearing unconditionally, so that a board answer arriving between a level-up and its reply does not re-open the level-up too early.

The fresh-board flag is set inside Process_villageshop_lvup_data, when a board has actually been copied into mData. Process runs before mNetworkCallBackOK, so the dialog already sees the new state inside its OK handler. The flag is cleared in the level-up success case, just before mNetworkCallBackOK. A successful level-up changes the level, the dots and both lists of goods, so the board becomes stale and the next level-up must wait for a new 150003. A server refusal of the level-up does not clear it, because the refusal changes nothing on the shop's side.

I leave the line that sets mData.can_levelup exactly as it is. The dialog uses that field to show or hide the button, and its meaning must not move. The reason goes into a switch over data.can_level_up right after that line. Its cases are constants 0, 1 and 2 plus a default. A switch on constants works whatever integral type the message gives that field. A helper method with a fixed parameter type would not, and the type is probably int but I would rather not rely on that. dotShortage has the same concern: it compares first and casts the difference to int only when it is positive, so it works whether the dot fields are int or a wider type.

Unknown codes need care. Today a code of 3, for example, makes can_levelup true, so the button shows and is enabled if the dots suffice. With the new state the button still shows, because that line is unchanged. The controller, however, reports Unknown and refuses to send. I think that is the right default. A code the client does not understand is a reason to stop, not to spend the yard's dots, and the warning log names the block value so it can be traced.

CloseEndCallback already drops the dialog and the callbacks. It now also resets the block to None, the fresh-board flag to false, and the pending flag to false. The controller is a singleton, so without the reset a reopened dialog could inherit a pending level-up whose answer was lost when the scene closed, and every later level-up would be refused. After the reset, the reopened dialog has to load a board first, which it already does when it opens.

Here are the two examples under the new code. The board with yard_dot 120, dot_require 100 and can_level_up 0 gives levelUpBlock None, dotShortage 0 and canRequestLevelUp true. The first call returns true and posts. A second call before the answer returns false and logs "requesting=True". After the OK, isDataLoaded is false, and a third call returns false with "loaded=False" until the dialog asks for the board again. A board with yard_dot 80, dot_require 100 and can_level_up 2 gives levelUpBlock LackDots, dotShortage 20 and mData.can_levelup true. The button shows disabled exactly as before, and a call to the level-up method returns false.

What does not change is the board request itself, every callback and when it fires, the default branch that warns about unknown ids, and all the fields of mData and how they are filled. The only difference a caller sees is that some level-up requests are no longer sent.

A test should pin down the following. A second level-up while one is pending is not posted. A success makes the board stale until the next 150003 is processed. A server refusal and an OnFail for 150004 both clear the pending state. Codes 0, 1 and 2 map to None, LowContribution and LackDots, and any other code maps to Unknown while mData.can_levelup keeps its current value. dotShortage is 0 when the yard has at least the required dots. CloseEndCallback leaves the controller unloaded and not pending.

@@ -12,6 +12,49 @@
 
 	public VillageShopLvUpData mData = new VillageShopLvUpData();
 
+	// what the last level-up board says of a level-up, and whether that board still holds
+	private ELevelUpBlock mLevelUpBlock = ELevelUpBlock.None;
+	private bool mIsDataLoaded = false;
+	private bool mIsLevelUpRequesting = false;
+
+	// why the server refuses a level-up on the board now in mData
+	public ELevelUpBlock levelUpBlock
+	{
+		get { return mLevelUpBlock; }
+	}
+
+	// the dots the yard still lacks for the level-up (0 when it has enough)
+	public int dotShortage
+	{
+		get
+		{
+			if (mData.yard_dot >= mData.dot_require)
+				return 0;
+			return (int)(mData.dot_require - mData.yard_dot);
+		}
+	}
+
+	// a level-up (150004) has been sent and its answer has not come yet
+	public bool isLevelUpRequesting
+	{
+		get { return mIsLevelUpRequesting; }
+	}
+
+	// the board in mData arrived since the dialog opened and no level-up has changed the shop since
+	public bool isDataLoaded
+	{
+		get { return mIsDataLoaded; }
+	}
+
+	// a level-up may be sent: the board is fresh, the server allows it, the yard has the dots, none is on the way
+	public bool canRequestLevelUp
+	{
+		get
+		{
+			return mIsDataLoaded && !mIsLevelUpRequesting && mLevelUpBlock == ELevelUpBlock.None && dotShortage == 0;
+		}
+	}
+
 	protected override string currSceneName
 	{
 		get { return "Scene_UnionVillageShopLvUp"; }
@@ -30,6 +73,10 @@
 		mNetworkCallBackOK = null;
 		mNetworkCallBackFail = null;
 		mNetworkCallBackError = null;
+
+		mLevelUpBlock = ELevelUpBlock.None;
+		mIsDataLoaded = false;
+		mIsLevelUpRequesting = false;
 	}
 
 	public void request_villageshop_lvup_data()
@@ -42,19 +89,34 @@
 		nh.postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_SHOP_LVUPDATA, arg, new NetworkUtils.NetworkGenericCallback(OnOK), new NetworkUtils.NetworkGenericErrorCallback(OnFail), true);
 	}
 
-	public void request_villageshop_levelup()
-	{
+	// sends the level-up; refuses it (false) when canRequestLevelUp is false, so a second tap or a stale board
+	// does not level the shop up again
+	public bool request_villageshop_levelup()
+	{
+		if (!canRequestLevelUp)
+		{
+			Utility.DebugLogWarning("NvUnionVillageShopLvUpController refuse level up : loaded=" + mIsDataLoaded.ToString() + " requesting=" + mIsLevelUpRequesting.ToString() + " block=" + mLevelUpBlock.ToString() + " dot shortage=" + dotShortage.ToString());
+			return false;
+		}
+
+		mIsLevelUpRequesting = true;
+
 		NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
 		NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
 		arg.addField("guild_id", player.guild_id.ToString());
 
 		NvNetworkHandler nh = NvNetworkHandler.getInstance();
 		nh.postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_SHOP_LEVELUP, arg, new NetworkUtils.NetworkGenericCallback(OnOK), new NetworkUtils.NetworkGenericErrorCallback(OnFail), true);
+		return true;
 	}
 
 	#region network
 	private void OnOK(uint msgId, object obj, object userObj)
 	{
+		// any answer to the level-up ends it, whether the server takes it or not
+		if (msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_SHOP_LEVELUP)
+			mIsLevelUpRequesting = false;
+
 		MsgBase msgBase = obj as MsgBase;
 		if (obj == null || !msgBase.isSuccess)
 		{
@@ -76,6 +138,8 @@
 
 			case NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_SHOP_LEVELUP:
 				{
+					// the shop's level, dots and goods have changed: the board must be asked again before the next level-up
+					mIsDataLoaded = false;
 					if (mNetworkCallBackOK != null)
 						mNetworkCallBackOK(msgId);
 				}
@@ -94,6 +158,8 @@
 	private void OnFail(uint msgId, string errMessage, object userObj)
 	{
 		Utility.DebugLogError("Fail Return :" + errMessage);
+		if (msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_SHOP_LEVELUP)
+			mIsLevelUpRequesting = false;
 		if (mNetworkCallBackFail != null)
 			mNetworkCallBackFail(msgId);
 	}
@@ -106,6 +172,24 @@
 		// 0: the level-up is open, 2: the yard lacks dots (the button shows, disabled); 1: the player's
 		// contribution is too low (no button)
 		mData.can_levelup = data.can_level_up != 1;
+
+		// keep the server's reason itself, so the controller can refuse a level-up the board does not allow
+		switch (data.can_level_up)
+		{
+			case 0:
+				mLevelUpBlock = ELevelUpBlock.None;
+				break;
+			case 1:
+				mLevelUpBlock = ELevelUpBlock.LowContribution;
+				break;
+			case 2:
+				mLevelUpBlock = ELevelUpBlock.LackDots;
+				break;
+			default:
+				mLevelUpBlock = ELevelUpBlock.Unknown;
+				break;
+		}
+		mIsDataLoaded = true;
 
 		mData.shop_items.Clear();
 		if (data.shop_items != null)
@@ -147,5 +231,14 @@
 	#region define
 	public delegate void OnNetworkCallBack(uint msgId);
 	public delegate void OnNetworkCallBack2(uint msgId, MsgError msg);
+
+	// the board's can_level_up: why the server refuses a level-up
+	public enum ELevelUpBlock
+	{
+		None,				// 0: the level-up is open
+		LowContribution,	// 1: the player's contribution is too low
+		LackDots,			// 2: the yard lacks dots
+		Unknown,			// any other code: no level-up is sent
+	}
 	#endregion
 }
